The Android plugin call log can only be checked with a yes/no question: was a call with these leading arguments ever logged since the engine was reset? Tests cannot tell whether an achievement or store call was made once or several times. They cannot tell whether it came from the step under test or from earlier setup. When the check fails, the assertion gives no hint of what was called instead. Tests need to count matching calls and restrict the check to calls logged after a chosen point. They also need a readable dump of the log for assertion messages.

Today the only window the helpers give onto the Android plugin stand-in is `Called`. It runs `Engine.AndroidCalls.Any(...)` with a match on the method name and on the leading arguments: `c.Args.Take(args.Length).SequenceEqual(args)`. That answers one question only: did a matching call happen at any point in the log? The tests that use it are all of the form `Assert.True(Game.Called("UnlockAchievement", "android." + achievement))` or two `Called` checks joined with `&&` for store purchases. None of them can say "exactly once" or "because of this step".

This matters for the kind of checks these tests make. An achievement unlock or a `BuyItemFromStore` call made twice is a real bug a player would notice, and `Called` hides it. A test that sets up state by loading and clearing levels, then performs the action it cares about, also cannot tell whether the unlock was triggered by the action or already by the setup. `Called` is true either way. Finally, when `Assert.True(Game.Called(...))` fails, xUnit reports only that false was not true, with no sign of what the stand-in did log.

I want three abilities. The first is counting matching calls. The second is a mark in the log, so later checks only look at what came after it. The third is the log rendered as text for an assertion's message argument. The log is already an enumerable of entries with `Method` and `Args`, and the file already relies on LINQ over it. So a mark can simply be the number of entries logged so far, and "since the mark" is `Skip(mark)`. This assumes entries are appended in call order, which is probably how the stand-in records them. `Skip` also behaves sensibly at the edges: a mark of 0 or a negative one skips nothing, and a mark beyond the end yields an empty sequence. A mark taken before `Engine.Reset()` is meaningless afterwards, but tests take marks within one test after `Game.Reset()`, so that is not a concern.

One alternative would be to let tests clear the log between steps. That would need the log to be mutable, which I have not checked, and it would destroy information that `CallLog` could still show. Another would be a single method with optional `from` and count flags. But `Called` takes `params object[] args`, and an extra optional parameter in front of it would swallow arguments, while one behind it is not allowed at all. Separately named methods avoid that. So `Called` and `CallCount` look at the whole log, and `CalledSince(mark, ...)` and `CallCountSince(mark, ...)` start at a mark taken with `Mark()`. The mark comes first as an `int`, before the method name, so nothing is mistaken for an argument.

To keep the matching rule in one place, all four go through a private `CountCalls(mark, method, args)`. It applies exactly the predicate `Called` uses today after skipping `mark` entries. `Called` becomes `CountCalls(0, method, args) > 0`. That gives the same answer as the current `Any` for every input, because a count above zero is exactly "any match". It only enumerates the whole log instead of stopping at the first hit, which is irrelevant for a test log. Every existing caller, including the `&&` pair of store checks and the achievement checks, therefore compiles and gets the same boolean.

`CallLog(int mark = 0)` renders each entry from the mark on as `Method(arg, arg)`, one per line, using `string.Join(", ", c.Args)`. A test can then write `Assert.True(Game.Called(...), Game.CallLog())`. The message is only a diagnostic, so its exact format carries no weight beyond readability.

For example, take a log that holds one entry, `UnlockAchievement("android.BuyLifes")`, logged during setup. A test then calls `Game.Mark()` and gets 1. The action under test logs nothing. Under the present lines the only available check, `Game.Called("UnlockAchievement", "android.BuyLifes")`, is true, and the test passes for the wrong reason. Under the new lines the same `Called` is still true, but `Game.CalledSince(1, "UnlockAchievement", "android.BuyLifes")` is false, which exposes that the action did nothing. Similarly, if the log holds that unlock twice, `Called` is true, while `CallCount("UnlockAchievement", "android.BuyLifes")` returns 2, so a test can assert 1.

I will also extend the class summary so that it mentions the call-log checks alongside the engine and scene helpers. That way a reader finds these there, and I place the private counter at the end of the class, after `ClearLevel`. Nothing else in the file touches the log, so `Reset`, `LoadLevel`, `Find`, `Play` and `ClearLevel` stay as they are.

Tests of the helpers themselves should pin down a few things. `Called` keeps its prefix matching, so `Called("BuyItemFromStore")` with no arguments matches any purchase. `CallCount` counts each matching entry once. A mark taken after a call makes `CalledSince` false for it, while `Called` stays true. `CallLog(Mark())` is empty right after the mark.

@@ -6,7 +6,10 @@
 // The engine stand-in is static: tests run one at a time, each from a reset engine.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Test helpers: a fresh engine and game state; scenes come from the example's builders (Scenes).</summary>
+/// <summary>
+/// Test helpers: a fresh engine and game state; scenes come from the example's builders (Scenes).
+/// Also checks on the Android plugin stand-in's call log: whether, how often and since when a call was made.
+/// </summary>
 static class Game
 {
 	/// <summary>
@@ -46,7 +49,29 @@
 	public static void AddToBuildOrder(params string[] scenes) => Engine.SetBuildOrder(Engine.BuildOrder.Concat(scenes).ToArray());
 
 	/// <summary>Whether the Android plugin stand-in logged that call, its arguments starting with these.</summary>
-	public static bool Called(string method, params object[] args) => Engine.AndroidCalls.Any(c => c.Method == method && c.Args.Take(args.Length).SequenceEqual(args));
+	public static bool Called(string method, params object[] args) => CountCalls(0, method, args) > 0;
+
+	/// <summary>How many times the Android plugin stand-in logged that call, its arguments starting with these.</summary>
+	public static int CallCount(string method, params object[] args) => CountCalls(0, method, args);
+
+	/// <summary>
+	/// A mark in the Android plugin stand-in's log: the number of calls logged so far. Pass it to
+	/// CalledSince or CallCountSince to look only at what was logged after it, e.g. to check that an
+	/// achievement is unlocked by the step under test and not by the setup before it.
+	/// </summary>
+	public static int Mark() => Engine.AndroidCalls.Count();
+
+	/// <summary>Whether that call was logged after the mark, its arguments starting with these.</summary>
+	public static bool CalledSince(int mark, string method, params object[] args) => CountCalls(mark, method, args) > 0;
+
+	/// <summary>How many times that call was logged after the mark, its arguments starting with these.</summary>
+	public static int CallCountSince(int mark, string method, params object[] args) => CountCalls(mark, method, args);
+
+	/// <summary>
+	/// The Android plugin stand-in's log from the mark on, one "Method(arg, arg)" per line, for assertion
+	/// messages: Assert.True(Game.Called(...), Game.CallLog()) then shows what was called instead.
+	/// </summary>
+	public static string CallLog(int mark = 0) => string.Join("\n", Engine.AndroidCalls.Skip(mark).Select(c => c.Method + "(" + string.Join(", ", c.Args) + ")"));
 
 	public static T Find<T>(string path) where T : Component
 	{
@@ -81,4 +106,10 @@
 		GameObject clear = Find<Transform>("mainCanvas/Level Clear Panel").gameObject;
 		Scenes.HoldTouchOn(GameObject.Find("gfparent").transform.GetChild(0), () => clear.activeSelf);
 	}
+
+	/// <summary>
+	/// Counts the logged calls from the mark on with that method and arguments starting with these.
+	/// A mark of 0 or below looks at the whole log; one past its end finds nothing.
+	/// </summary>
+	static int CountCalls(int mark, string method, object[] args) => Engine.AndroidCalls.Skip(mark).Count(c => c.Method == method && c.Args.Take(args.Length).SequenceEqual(args));
 }
